The batch test says an entry with a missing root must fail without stopping the others, but that entry always runs last, so nothing comes after it that it could stop. A batch that gave up at the first failure would still pass. We want the promise checked with the bad entry in any position of the three-entry batch. The reopened receipt should also be held to every entry's state and to each completed entry's session hash, not just the first one's.

The header comment promises that the entry with the nonexistent root fails "without stopping the others", but the way the batch is built does not test that. The two demo ramps are added first and the "gone" entry last, so by the time the failure happens both ramps have already run. If RunAsync left its loop at the first error, the states would still be "completed", "completed", "error" and the document would still say "error". The isolation claim is true of the comment and untested by the assertions.

The receipt check has a similar gap. It reopens batch.prime.json and compares SessionSha256 for entry 0 only. The second ramp's hash is never looked at, and neither is any saved state, although the test's own name says the batch records failures and writes a receipt. A receipt that lost the error or left the second hash empty would get through.

The smallest fix for the first gap would be to move the bad entry to the front. That covers stopping on failure, but it loses the present case, where a failure follows completed work, and that order can break in its own way, for example if a late error overwrote earlier states. So I turn the test into a theory over the failing position, with 0, 1 and 2. Position 2 is exactly today's batch, so nothing covered now is given up. I prefer this to a second test method, which would have to repeat the solver options and the sealed clone for the sake of one different index.

The entries go into a local list first. The "gone" entry is inserted at the given position, and then all three are added to the document through the same Add call the test already uses. The expected states are worked out from that position. With failing equal to 0 the batch is gone, 10:25, 110:125 and the expected states are "error", "completed", "completed"; a run that stopped at the failure would leave the last two at something other than "completed" and the test would fail. With the present order, the same broken run passes. With failing equal to 1 the middle state is the error, which shows that one ramp before it and one after it both survive.

On the receipt side I compare the saved states with the same expected array, then walk the positions and check that each completed entry's hash matches the document and is not empty. The failing position is skipped there, because what a failed entry stores as its session hash is probably just an empty default, and I do not want to pin that down by accident. The state comparison relies on the receipt keeping State per entry across a save and reopen; that is probably so, given what the receipt is for, but it is the one expectation to confirm on the first run.

The cost is that the two ramps are solved three times instead of once. With 64 bins and the native engine that should be acceptable, and each case creates its own temporary folder, so the runs cannot see each other's output. The overall state stays "error" in every case, since one entry always fails. The header comment has to change too, because it calls the missing-root entry the third one, which is now true of only one of the cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-entry batch end to end and checks each entry's state, the saved receipt and the
  * mean-ramp report. Two entries use the demo study: the second is a clone with experiment numbers
- * moved up by 100. The third points at a root that does not exist, so it must fail without
- * stopping the others. RunAsync writes batch.prime.json and report/prime_report.json into a
+ * moved up by 100. The remaining entry points at a root that does not exist; the test runs once
+ * with it first, once in the middle and once last, and each time it must fail without stopping
+ * the others. RunAsync writes batch.prime.json and report/prime_report.json into a
  * temporary folder, which the finally block deletes.
  */
 using System.Text.Json;
@@ -12,8 +13,11 @@
 
 public class PrimeBatchRunTests
 {
-    [Fact]
-    public async Task BatchComputesEachRampRecordsFailuresAndWritesReceiptAndMeanRampReport()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task BatchComputesEachRampRecordsFailuresAndWritesReceiptAndMeanRampReport(int failing)
     {
         var first = PrimeImport.Demo();
         var second = PrimeJson.Clone(first);
@@ -25,23 +29,36 @@
         options.Solver.Algorithm = "train-per-bin"; options.Solver.Engine = "native"; options.Solver.Bins = 64;
         options.Solver.MinimumPpm = 6.0; options.Solver.MaximumPpm = 8.0; options.Solver.SpectralBinPoints = 4; options.Solver.MinimumD = 0.05; options.Solver.MaximumD = 5;
         var document = new PrimeBatchDocument { Name = "batch" };
-        document.Entries.Add(new PrimeBatchEntry { Sample = "demo", Experiments = "10:25", Session = new PrimeSession { Study = first } });
-        document.Entries.Add(new PrimeBatchEntry { Sample = "demo", Experiments = "110:125", Session = new PrimeSession { Study = second } });
+        var entries = new List<PrimeBatchEntry>
+        {
+            new() { Sample = "demo", Experiments = "10:25", Session = new PrimeSession { Study = first } },
+            new() { Sample = "demo", Experiments = "110:125", Session = new PrimeSession { Study = second } },
+        };
         // A fresh GUID makes sure this root cannot exist, which forces the "gone" entry into the
         // error state.
         var missing = Path.Combine(Path.GetTempPath(), "prime-missing-" + Guid.NewGuid().ToString("N"));
-        document.Entries.Add(new PrimeBatchEntry { Sample = "gone", Root = missing, Experiments = "1:8" });
+        // Unless it is last, at least one ramp still has to run after the failure.
+        entries.Insert(failing, new PrimeBatchEntry { Sample = "gone", Root = missing, Experiments = "1:8" });
+        foreach (var entry in entries) document.Entries.Add(entry);
         var folder = Directory.CreateTempSubdirectory("prime-batch-");
         try
         {
             await PrimeBatch.RunAsync(document, folder.FullName, null, CancellationToken.None, options: options);
             // Entries keep their own states, and here the batch as a whole reports "error" because
             // one entry failed even though two completed.
-            Assert.Equal(["completed", "completed", "error"], document.Entries.Select(e => e.State).ToArray());
+            var expected = Enumerable.Range(0, entries.Count).Select(i => i == failing ? "error" : "completed").ToArray();
+            Assert.Equal(expected, document.Entries.Select(e => e.State).ToArray());
             Assert.Equal("error", document.State);
             var receipt = await PrimeBatchDocuments.OpenAsync(Path.Combine(folder.FullName, "batch.prime.json"), CancellationToken.None);
-            Assert.Equal(document.Entries[0].SessionSha256, receipt.Entries[0].SessionSha256);
-            Assert.NotEmpty(receipt.Entries[0].SessionSha256);
+            // The receipt must tell the same story: the failure in its place, and a session hash
+            // for every ramp that completed.
+            Assert.Equal(expected, receipt.Entries.Select(e => e.State).ToArray());
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (i == failing) continue;
+                Assert.Equal(document.Entries[i].SessionSha256, receipt.Entries[i].SessionSha256);
+                Assert.NotEmpty(receipt.Entries[i].SessionSha256);
+            }
 
             using var report = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(folder.FullName, "report", "prime_report.json")));
             // Both completed entries share the sample name "demo" and the failed one wrote
